When the default data format is applied across the sensors, one sensor that throws stops the run, so every sensor after it keeps its old format. A sensor that drops out of the list mid-run can also cause the next one to be skipped, and an empty slot in the list ends the run with an error. Every sensor present should be tried exactly once per run, and empty slots ignored. A failure must still reach the caller: the first exception once all sensors have been tried, with any later ones logged. Otherwise sensors report in different formats side by side.

ApplyDataFormatAsync reads CurrentDefaultDataFormat into dataFormat once, so that every sensor in a call gets the same format. The loop after it does not live up to that. It awaits SetDataFormatAsync on each entry with no handling around the call, so the first exception leaves the method and the remaining sensors are never asked. The comment above the loop says as much: an exception from one sensor stops the rest.

Take a list of A, B and C where B throws. Today A gets the new format, B's exception goes to the caller, and C stays on whatever it had. A and C are both healthy and now disagree, only because of where B sits in the list. With the new loop A is set, B's exception is held, C is set, and then B's exception is thrown. The caller still learns of the failure, and only B is left behind.

The second weakness is the index. I know the method is called with SensorTreeDpDiagnostics?.Sensors, so it works on the tree's own collection and not on a private copy. The loop awaits between reading one index and the next, and the collection can probably change in that time, since sensors come and go. Suppose A is removed while its own call is awaited. The list becomes B and C, sensorIndex moves to 1, and C is set while B is silently passed over. That case belongs with the first one, because a sensor that fails to answer is quite likely the one about to be dropped from the list.

Copying the list up front would cure the shifting index, but it would lose something. The present loop reads sensors.Count again on every turn, so a sensor appended during an await is still reached. A copy would leave that newcomer on its old format. So I keep working on the live list, remember which sensors have been handled, and before each step look for the first one that has not been. In the example above, once A is gone, the next lookup returns B and the one after it returns C. A sensor that arrives during the run is found as well.

The handled sensors are compared by reference. I do not want to rely on how a sensor implements equality or hashing, because either could depend on state that changes while the format is being set. A plain list with a linear search is enough, as the number of sensors on a machine is probably small. Each sensor is recorded before its call is awaited, so one that throws is not picked again and the loop ends once nothing new turns up. One consequence is that a sensor listed twice is now set once, which is harmless because the second call would carry the same format.

Empty entries need a decision too. Today a null in the list raises a NullReferenceException at that position and cuts off the rest. The lookup skips nulls, so they no longer count as failures. The guard at the top has to agree with that: with sensors.Any(), a list holding only nulls passes as having sensors, and the method would carry on with nobody to set. I make the guard ask for at least one non-null entry, so such a list returns early just as an empty one does.

For the failures, I considered throwing an AggregateException after the loop. That would change the exception type that callers receive, even though at present they get the sensor's own exception. Holding the first one in an ExceptionDispatchInfo and throwing it at the end keeps both its type and its original stack trace. It is also the same exception that would have surfaced before, since sensors are still tried in list order. Later failures cannot reach the caller this way, so I log them behind the IsErrorEnabled check. Swallowing the first one and only logging it would hide a failure that callers are told about today.

One cost is time. If several sensors are slow to fail, the call now waits for each of them in turn instead of ending at the first. I accept that, and I do not run the calls in parallel, because the sensors are deliberately set one at a time and may well share a connection.

The wording around the method has to follow. The comment about an exception stopping the rest becomes false, and the summary should say that the first exception arrives only after every sensor has been tried. The overview at the top of the file gets the same point briefly.

Tests should pin a few things down. With A, B and C and B throwing, C receives the format and the caller gets B's exception itself, not a wrapper. With B and C both throwing, B's exception surfaces and C's is logged. Removing A during its own await still leaves B and C each set once, and a sensor appended during an await is set too. A list with a null between two sensors sets both without an error, and a list of only nulls returns without setting anything.

@@ -4,7 +4,8 @@
  * a list of sensors, and adds newly seen sensors to the entity list. RunFirmwareCommandAsync
  * pauses periodic info requests and waits on the polling stopwatch before it sends anything, then
  * waits for the sensor to reflect the change. ApplyDataFormatAsync picks one format from shared
- * flags and pushes it to each sensor in turn. AddSensorEntity does its lookup and insert while
+ * flags and pushes it to each sensor in turn, going on to the remaining sensors when one of them
+ * fails. AddSensorEntity does its lookup and insert while
  * holding measurementLock.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -273,10 +275,12 @@
         /// <summary>
         /// Returns early with no sensors, before detection completes, or during a firmware update.
         /// Outside test mode it continues only for the first request or during validation.
+        /// Every sensor is tried once, and null entries are skipped. If any sensor fails, the
+        /// first exception is thrown after the last sensor has been tried.
         /// </summary>
         private async Task ApplyDataFormatAsync(IList<ISensor> sensors)
         {
-            if (sensors == null || !sensors.Any() || !IsSensorDetectionComplete || FirmwareUpdateInProgress)
+            if (sensors == null || !sensors.Any(item => item != null) || !IsSensorDetectionComplete || FirmwareUpdateInProgress)
                 return;
 
             if (!IsTestModeEnabled && !IsFirstDataFormatChangeRequest && !ValidationInProgress)
@@ -308,10 +312,49 @@
             // default changes during the awaits.
             var dataFormat = CurrentDefaultDataFormat;
 
-            // Sensors are set one at a time in list order. An exception from one sensor stops the
-            // rest and reaches the caller.
+            ExceptionDispatchInfo firstFailure = null;
+            var handledSensors = new List<ISensor>();
+            ISensor sensor;
+
+            // Sensors are set one at a time in list order. The list can change during an await, so
+            // each step looks up the next sensor afresh instead of relying on an index.
+            while ((sensor = FindNextUnhandledSensor(sensors, handledSensors)) != null)
+            {
+                // Recorded before the call, so a sensor that throws is not picked again.
+                handledSensors.Add(sensor);
+
+                try
+                {
+                    await sensor.SetDataFormatAsync(dataFormat).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is kept for the caller. Later ones can only be logged.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else if (log.IsErrorEnabled)
+                        log.LogError("Setting the data format failed on a further sensor: " + ex.Message);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the first sensor in the list that is not among the handled ones, or null when
+        /// none is left. Null entries are skipped, and sensors are compared by reference.
+        /// </summary>
+        private static ISensor FindNextUnhandledSensor(IList<ISensor> sensors, List<ISensor> handledSensors)
+        {
             for (var sensorIndex = 0; sensorIndex < sensors.Count; sensorIndex++)
-                await sensors[sensorIndex].SetDataFormatAsync(dataFormat).ConfigureAwait(false);
+            {
+                var candidate = sensors[sensorIndex];
+
+                if (candidate != null && !handledSensors.Any(handled => ReferenceEquals(handled, candidate)))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
